The maintenances stats tab walks the building list twice on every rebuild, once to create rows and once to count, and both walks repeat the same work-agent filter. The four count labels each repeat the same look-up-or-zero expression. Collapse this into one pass and one shared way of filling a label, so that adding a fifth kind takes one line. What the tab shows must not change.

Today `Build` loops over `Game.BuildingService.Buildings`, skips every building whose `Script` is not an `AWorkAgentBuildingScript`, and instantiates a row for the rest. It then calls `UpdateBuildingsCount`, which loops over the same collection again, applies the same `is AWorkAgentBuildingScript` test, and fills a `Dictionary<Type, int>` keyed by `building.Script.GetType()`. It calls `GetType()` up to three times per building. Each of the four label assignments then spells out its own `ContainsKey(typeof(X)) ? countByType[typeof(X)] : 0`, with the type written twice. The duplicated filter means the two passes could drift apart if one is edited and the other is not. The four long lines make it easy to pair a label with the wrong type.

My plan is to let the row loop in `Build` also collect the scripts that passed the filter into a `List<AWorkAgentBuildingScript>`. That list goes to `UpdateBuildingsCount`, which then counts only what it is given and never asks the building service again. I keep the existing `is` test and use a plain cast after it rather than `as` plus a null comparison. If the scripts are Unity objects, `== null` would use Unity's overloaded check and could skip a destroyed script that the current `is` test lets through, so the plain cast keeps behaviour exactly as it is. Counting uses `TryGetValue`, which leaves `count` at 0 for a missing key, so the add-if-missing branch goes away and `GetType()` runs once per script. A small static helper, `SetCountText`, takes a label, the dictionary and a type, reads the count with the same `TryGetValue` default of 0, and writes it with the unchanged `"{0:0}"` format. Each label becomes one line.

I considered dropping the dictionary and counting with four `is` checks. That would count subclasses under their base kind, which changes the result, and the comment states explicitly that counting is by exact runtime type. So the dictionary and its exact-type keys stay, and the comment about subclasses stays true. The "no entry shows 0" remark moves into the helper, where that behaviour now lives.

Results stay the same. With two warehouses and one hut, both versions give "2" for warehouses, "1" for the hut and "0" for lodge and workshop. With a building of a type that derives from `SkipatrolHutScript`, both versions leave the hut label at "0", because the key is the subclass type. The labels are still assigned in the same order: warehouses, hut, lodge, workshop. `UpdateBuildingsCount` is private and is only called from `Build`, so changing its signature affects no other code.

A test should build a mix of work-agent and other buildings and check two things: the number of rows equals the number of work-agent buildings, and a missing kind shows "0". Counts should also come out the same after a second `Build` triggered by `OnBuildingsChanged`.

@@ -47,6 +47,7 @@
         }
 
         m_widgets.Clear();
+        List<AWorkAgentBuildingScript> scripts = new List<AWorkAgentBuildingScript>();
         foreach (BuildingController building in Game.BuildingService.Buildings)
         {
             // Only buildings whose script is an AWorkAgentBuildingScript get a row.
@@ -54,8 +55,10 @@
             {
                 continue;
             }
+            AWorkAgentBuildingScript script = (AWorkAgentBuildingScript)building.Script;
+            scripts.Add(script);
             StatsMaintenancesMaintenanceWidget instanceWidget = Instantiate(m_LineWidgetModel, m_LineWidgetsRoot);
-            instanceWidget.Inflate(building.Script as AWorkAgentBuildingScript);
+            instanceWidget.Inflate(script);
             m_widgets.Add(instanceWidget);
         }
 
@@ -66,33 +69,35 @@
             m_previousWidgetSelected = m_widgets[0];
         }
 
-        UpdateBuildingsCount();
+        UpdateBuildingsCount(scripts);
     }
 
-    private void UpdateBuildingsCount()
+    private void UpdateBuildingsCount(List<AWorkAgentBuildingScript> scripts)
 	{
         // Counts by exact runtime type. A subclass of one of the four scripts is therefore counted
         // under its own type and appears in none of the four fields. For example, two warehouses
         // and one hut show 2 and 1, with 0 for lodge and workshop.
         Dictionary<Type, int> countByType = new Dictionary<Type, int>();
-        foreach (BuildingController building in Game.BuildingService.Buildings)
+        foreach (AWorkAgentBuildingScript script in scripts)
         {
-            if ((building.Script is AWorkAgentBuildingScript) == false)
-            {
-                continue;
-            }
-            if(countByType.ContainsKey(building.Script.GetType()) == false)
-			{
-                countByType.Add(building.Script.GetType(), 0);
-            }
-            countByType[building.Script.GetType()]++;
+            Type scriptType = script.GetType();
+            int count;
+            countByType.TryGetValue(scriptType, out count);
+            countByType[scriptType] = count + 1;
         }
 
+        SetCountText(m_WharehousesCountText, countByType, typeof(SnowgroomerWharehouseScript));
+        SetCountText(m_HutCountText, countByType, typeof(SkipatrolHutScript));
+        SetCountText(m_LodgeCountText, countByType, typeof(ConstructorLodgeScript));
+        SetCountText(m_WorkshopCountText, countByType, typeof(MechanicWorkshopScript));
+    }
+
+    private static void SetCountText(TextMeshProUGUI text, Dictionary<Type, int> countByType, Type scriptType)
+    {
         // A type with no entry in the dictionary shows 0.
-        m_WharehousesCountText.text = String.Format("{0:0}", countByType.ContainsKey(typeof(SnowgroomerWharehouseScript)) ? countByType[typeof(SnowgroomerWharehouseScript)] : 0);
-        m_HutCountText.text = String.Format("{0:0}", countByType.ContainsKey(typeof(SkipatrolHutScript)) ? countByType[typeof(SkipatrolHutScript)] : 0);
-        m_LodgeCountText.text = String.Format("{0:0}", countByType.ContainsKey(typeof(ConstructorLodgeScript)) ? countByType[typeof(ConstructorLodgeScript)] : 0);
-        m_WorkshopCountText.text = String.Format("{0:0}", countByType.ContainsKey(typeof(MechanicWorkshopScript)) ? countByType[typeof(MechanicWorkshopScript)] : 0);
+        int count;
+        countByType.TryGetValue(scriptType, out count);
+        text.text = String.Format("{0:0}", count);
     }
 
     protected override void Show()
